The code-page tests for the home menu leave several gaps. Only the input box is checked against an unknown code page, never the output box. Nothing checks that the boxes show the chosen encoding. Nothing checks that changing one box leaves the other alone. Only two code pages are ever chosen, although the boxes list every encoding the machine reports. The enabling test also never passes both flags as false.

These tests should close those gaps. A regression in the encoding boxes or in the button enabling should then fail a test rather than reach users unnoticed.

Today the code-page coverage comes down to one test, CodePagesSelectTheirEncoding. It waits for Ui.Show, sets InputCodePage to 65001 and OutputCodePage to 1252, and reads both back. It then sets InputCodePage to -1 and expects 65001 to stay. Everything in it goes through the two properties. The boxes the properties stand for are never looked at, even though the test's name says the code pages select their encoding.

The loading test already establishes that the items in both boxes turn into the display names from Encoding.GetEncodings when ToString is called on them. That gives me a way to observe the boxes directly. After a code page is set, the selected item of the box, read through ToString, should equal the DisplayName of the EncodingInfo with that code page. This needs no private field and no reflection. It uses only the Box helper and the designer names the file already depends on.

I add two small helpers next to Box. DisplayName looks up the display name for a code page with Encoding.GetEncodings and First. SelectedName returns the selected item of a ToolStripComboBox as text, or null when nothing is selected. Returning null keeps a failed selection readable in the assertion message instead of throwing a NullReferenceException inside the helper.

In the existing test, after the two round trips, I assert that the input box shows DisplayName(65001) and the output box shows DisplayName(1252). The unknown code page case becomes symmetric. Setting InputCodePage to -1 must leave both the property at 65001 and the input box on the same name. Then setting OutputCodePage to -1 must leave 1252 and its name in the output box. Today a property setter that kept its own backing value but cleared the box would pass. So would an output setter that did not guard against unknown code pages at all. With these assertions, both cases fail.

As a worked example: under the current lines, a MenuHome whose InputCodePage getter returned a cached 65001 while the box had moved to nothing would pass all three assertions. Under the new lines, SelectedName(input) returns null there and the assertion against DisplayName(65001) fails. Similarly, OutputCodePage = -1 is never exercised today. After the change it must keep OutputCodePage at 1252.

Two code pages are a thin sample when the boxes hold every encoding the machine lists. A new fact, EveryListedCodePageCanBeChosenInBothBoxes, walks Encoding.GetEncodings. For each entry it sets both properties to its CodePage and checks that both read back that number and both boxes show its DisplayName. This is the natural companion to the loading test: that test proves every name is in the list, and this one proves every entry can actually be chosen. I rely only on the lookup going by code page, which is what the properties take. If two encodings ever shared a display name, the name comparison would still hold, because it compares names rather than indices.

I considered folding the loop into CodePagesSelectTheirEncoding. But that test has a clear story about a known choice and an unknown one, and a failure inside a long loop should point at its own test name. A Theory over code pages is also tempting. However, the set of encodings depends on the machine, so inline data would either hard-code pages that may be missing or need a member data source. A plain loop over GetEncodings matches how the loading test already treats the list.

The second new fact, InputAndOutputAreChosenApart, pins down that the two boxes are independent. A shared field or a copy-paste slip in a setter would make them move together. I start with both at 65001 and then set InputCodePage to 1252; the output must still be 65001. Then I set OutputCodePage to 1252 and InputCodePage back to 65001; the output must stay 1252. Finally, OutputCodePage = -1 must leave both as they were. I choose the values so that a coupled setter changes something observable. Starting input at 65001 and output at 1252 and then setting input to 1252 would prove nothing, because the output would already read 1252.

The edge case to keep in mind is that all of this must happen after Ui.Show. The existing comment notes that the boxes are filled only when the control is loaded, and both new facts follow the same pattern. I reuse 65001 and 1252 only where a specific page is needed, because the existing test already assumes the machine knows both.

For SetMenuItems, the theory covers (true, true), (false, true) and (true, false). It never covers both flags off. By the rule stated in the test's own comment, Convert needs both flags and Batch needs only the projects flag, so (false, false) must disable both buttons. I add that row as InlineData(false, false, false, false). I also extend the comment so it names both cases it now explains. The row costs nothing and catches a Batch button that defaults to enabled.

The header comment lists what the file tests. I extend it to say that the code-page tests also check that every listed page can be chosen in either box, that the box shows the chosen name, and that the boxes do not affect each other. That keeps the summary true. No existing assertion is loosened or removed, and no designer name or private field is newly relied on.

What the new tests pin down, then: each property round-trips for every listed code page and is reflected in its own box. An unknown code page changes neither the property nor the box, for input and output alike. Setting one box never moves the other. With no focused item and no projects, both Convert and Batch are disabled.

@@ -1,7 +1,9 @@
 /*
  * Tests MenuHome on a shown instance: its two encoding boxes, the code-page properties, the button
  * events and which buttons SetMenuItems enables. The encoding test checks the boxes against
- * Encoding.GetEncodings. It reads the private _comboBoxTabs array by reflection and calls
+ * Encoding.GetEncodings. The code-page tests also check that every listed code page can be chosen
+ * in either box, that the box shows the chosen name and that the two boxes don't affect each
+ * other. It reads the private _comboBoxTabs array by reflection and calls
  * OnDrawItem directly on a bitmap to find ink on both sides of the first tab stop. Renaming that
  * field or any designer name breaks these tests.
  */
@@ -24,6 +26,22 @@
         private static ToolStripComboBox Box(MenuHome home, string strip, string name)
         {
             return (ToolStripComboBox)Ui.Item(home, strip, name);
+        }
+
+        /// <summary>
+        /// The display name that Encoding.GetEncodings gives for a code page.
+        /// </summary>
+        private static string DisplayName(int codePage)
+        {
+            return Encoding.GetEncodings().First(info => info.CodePage == codePage).DisplayName;
+        }
+
+        /// <summary>
+        /// The text of the selected item, or null when the box has no selection.
+        /// </summary>
+        private static string SelectedName(ToolStripComboBox box)
+        {
+            return box.SelectedItem == null ? null : box.SelectedItem.ToString();
         }
 
         [Fact]
@@ -77,10 +95,64 @@
                 home.OutputCodePage = 1252;
                 Assert.Equal(65001, home.InputCodePage);
                 Assert.Equal(1252, home.OutputCodePage);
+                // The boxes show the display name of the chosen encoding
+                ToolStripComboBox input = Box(home, "tsbCodingSmallToolsInputType", "tscInputType");
+                ToolStripComboBox output = Box(home, "tsbCodingSmallToolsOutputType", "tscOutputType");
+                Assert.Equal(DisplayName(65001), SelectedName(input));
+                Assert.Equal(DisplayName(1252), SelectedName(output));
 
-                // A code page the machine doesn't know leaves the choice as it was
+                // A code page the machine doesn't know leaves the choice as it was, in either box
                 home.InputCodePage = -1;
                 Assert.Equal(65001, home.InputCodePage);
+                Assert.Equal(DisplayName(65001), SelectedName(input));
+                home.OutputCodePage = -1;
+                Assert.Equal(1252, home.OutputCodePage);
+                Assert.Equal(DisplayName(1252), SelectedName(output));
+            }
+        }
+
+        [Fact]
+        public void EveryListedCodePageCanBeChosenInBothBoxes()
+        {
+            MenuHome home = new MenuHome();
+            using (Ui.Show(home))
+            {
+                ToolStripComboBox input = Box(home, "tsbCodingSmallToolsInputType", "tscInputType");
+                ToolStripComboBox output = Box(home, "tsbCodingSmallToolsOutputType", "tscOutputType");
+                foreach (EncodingInfo info in Encoding.GetEncodings())
+                {
+                    home.InputCodePage = info.CodePage;
+                    home.OutputCodePage = info.CodePage;
+                    Assert.Equal(info.CodePage, home.InputCodePage);
+                    Assert.Equal(info.CodePage, home.OutputCodePage);
+                    Assert.Equal(info.DisplayName, SelectedName(input));
+                    Assert.Equal(info.DisplayName, SelectedName(output));
+                }
+            }
+        }
+
+        [Fact]
+        public void InputAndOutputAreChosenApart()
+        {
+            MenuHome home = new MenuHome();
+            using (Ui.Show(home))
+            {
+                home.InputCodePage = 65001;
+                home.OutputCodePage = 65001;
+
+                // Changing one box leaves the other where it was
+                home.InputCodePage = 1252;
+                Assert.Equal(1252, home.InputCodePage);
+                Assert.Equal(65001, home.OutputCodePage);
+                home.OutputCodePage = 1252;
+                home.InputCodePage = 65001;
+                Assert.Equal(65001, home.InputCodePage);
+                Assert.Equal(1252, home.OutputCodePage);
+
+                // An unknown code page for one box disturbs neither box
+                home.OutputCodePage = -1;
+                Assert.Equal(65001, home.InputCodePage);
+                Assert.Equal(1252, home.OutputCodePage);
             }
         }
 
@@ -110,13 +182,14 @@
         [InlineData(true, true, true, true)]
         [InlineData(false, true, false, true)]
         [InlineData(true, false, false, false)]
+        [InlineData(false, false, false, false)]
         public void StartNeedsAFocusedItemAndBatchNeedsProjects(bool listItemFocused, bool projectsNotEmpty, bool convert, bool batch)
         {
             MenuHome home = new MenuHome();
             using (Ui.Show(home))
             {
                 // Convert needs both flags and Batch only the projects flag, so (false, true)
-                // enables Batch but not Convert.
+                // enables Batch but not Convert, and (false, false) enables neither.
                 home.SetMenuItems(false, listItemFocused, projectsNotEmpty);
                 Assert.Equal(convert, Ui.Item(home, "tlsConvertTools", "menConvert").Enabled);
                 Assert.Equal(batch, Ui.Item(home, "tlsBatchTools", "menBatch").Enabled);
